Chamfers, notches and unequal-leg bevels list several plate corners in the model, but only the first one reaches the legacy plate editor. A chamfer on corners 1 and 3 comes out as a chamfer on corner 1 only, and nothing warns about it. Both plate writers should apply such operations to every listed corner, matching what the model describes.

When a chamfer, a notch or an unequal-leg bevel is converted today, it becomes a single legacy object with one `Node`, taken from `Corners[0]`. Any further corners are quietly dropped. Rounding and equal-leg bevels do not have this problem, because `NodeModifOpPe` takes a whole `Nodes` list. The other three map to `ChamferOpPe` and `NotchOpPe`, which hold only one node. So there is no way to describe a multi-corner chamfer as a single legacy operation. It has to become one legacy operation per corner.

I want to keep `ConvertShapeOperation` as it is. It is internal, returns exactly one object, and other converters may rely on that one-to-one shape. Instead I am adding a private helper that yields a sequence. For a `ChamferOperation` or `NotchOperation` with more than one corner, and for a `BevelOperation` with `A != B` and more than one corner, it yields one `ChamferOpPe` or `NotchOpPe` per corner, in the order the corners are listed. Each copy carries the same leg values (and rounding, for notches). Every other case falls through to `ConvertShapeOperation`, so those operations come out exactly as they do today. That includes zero or one corner, a null corner list, and equal-leg bevels.

Both writers then loop over the helper's output and add each object to `Operations`. That covers `ConvertToLibData` and `WriteShapeOperations`, so base plates, gussets, stiffeners and the connecting-plate, timber and end-plate sub-parts written at keys 12, 23, 39, 41, 42, 61 and 152 all get the same treatment. I add items one at a time rather than using `AddRange`, because I only know that `Operations` accepts a `List<object>`. I do not know that the property itself is typed as `List`.

Here is an example. A `ChamferOperation` with `Value` 10 and `Corners` [1, 3] currently gives one `ChamferOpPe` with A = 10, B = 10, Node = 1. With the change it gives two: A = B = 10 with Node = 1, then A = B = 10 with Node = 3, both sitting where the single one used to be. A `NotchOperation` with A = 20, B = 15 and `Corners` [2] still gives one `NotchOpPe` with Node = 2. A bevel with A = 10, B = 15 and corners [0, 4] becomes two `ChamferOpPe` objects, on nodes 0 and 4. A bevel with A = B = 10 still becomes one `NodeModifOpPe` of type `Bevel` covering all its corners. The stored record type and fields do not change. Only the number of entries in `Operations` grows, which the legacy editor already accepts as a plain list.

Tests should cover the following. A two-corner chamfer, a two-corner notch and a two-corner unequal bevel each give two legacy objects whose `Node` values follow the corner order. Single-corner and cornerless operations still give exactly one object, with the `0` fallback for an empty list. An equal-leg bevel is not split. Operation order is preserved when expanded and non-expanded operations are mixed in the same list.

@@ -57,7 +57,10 @@
                 };
                 foreach (PlateShapeOperation shapeOperation in shapeOperationsData)
                 {
-                    plateEditorData.Operations.Add(ConvertShapeOperation(shapeOperation));
+                    foreach (object converted in ConvertShapeOperationPerCorner(shapeOperation))
+                    {
+                        plateEditorData.Operations.Add(converted);
+                    }
                 }
 
                 libData.WriteObject(152, plateEditorData);
@@ -82,11 +85,43 @@
             {
                 foreach (PlateShapeOperation shapeOperation in shapeOperations)
                 {
-                    plateEditorData.Operations.Add(ConvertShapeOperation(shapeOperation));
+                    foreach (object converted in ConvertShapeOperationPerCorner(shapeOperation))
+                    {
+                        plateEditorData.Operations.Add(converted);
+                    }
                 }
             }
 
             libData.WriteObject(editorId, plateEditorData);
+        }
+
+        /// <summary>
+        /// Legacy chamfer and notch objects hold a single node, so ConvertShapeOperation keeps only
+        /// the first corner. When such an operation lists several corners, one legacy object is
+        /// produced per corner, in corner order. Every other operation converts as a single object.
+        /// </summary>
+        private static IEnumerable<object> ConvertShapeOperationPerCorner(PlateShapeOperation operation)
+        {
+            switch (operation) {
+            case ChamferOperation chamferOperation when chamferOperation.Corners != null && chamferOperation.Corners.Count > 1:
+                foreach (int corner in chamferOperation.Corners) {
+                    yield return new SyneLin.Connections.Data.PlateEditor.ChamferOpPe { A = chamferOperation.Value, B = chamferOperation.Value, Node = corner };
+                }
+                yield break;
+            case BevelOperation bevelOperation when bevelOperation.A != bevelOperation.B && bevelOperation.Corners != null && bevelOperation.Corners.Count > 1:
+                foreach (int corner in bevelOperation.Corners) {
+                    yield return new SyneLin.Connections.Data.PlateEditor.ChamferOpPe { A = bevelOperation.A, B = bevelOperation.B, Node = corner };
+                }
+                yield break;
+            case NotchOperation notchOperation when notchOperation.Corners != null && notchOperation.Corners.Count > 1:
+                foreach (int corner in notchOperation.Corners) {
+                    yield return new NotchOpPe { A = notchOperation.A, B = notchOperation.B, Rounding = notchOperation.Rounding, Node = corner };
+                }
+                yield break;
+            default:
+                yield return ConvertShapeOperation(operation);
+                yield break;
+            }
         }
 
         /// <summary>
